The payment manager keeps only the most recent result callback, and it does not tie the result it gets back to the payment that was started. When a payment is started again, a late answer from the earlier attempt reaches the new attempt's callback, even though it carries the old order id. If the same answer arrives twice, the callback also fires twice. Each started payment should be answered exactly once, and only by a result for its own order. A result for any other order should be dropped and noted in the event log, and the outstanding payment should stay open.

Today the manager holds two loose fields for a payment in flight: `_resCallback` and `_eq`. `PerformPayment` sets `_eq` first. It then builds the SDK payment with an order id made from a fresh GUID and the equipment's `RealMAC`, creates the intent, stores the callback, and starts the activity. Each of the three SDK callbacks checks only whether `_resCallback` is non-null and then forwards. The order id that `PerformPayment` builds is never kept. So `OnSuccess` and `OnFailure` cannot tell whether `p0.OrderId` belongs to the payment the callback was registered for.

The gap shows up as soon as two attempts overlap. Take attempt one with order `G1-<mac>`. The user comes back to the app and a second `PerformPayment` runs with order `G2-<mac>`, which overwrites `_resCallback`. If the SDK then reports success for `G1-<mac>`, the present code calls the second attempt's callback with `PaymentResult.Success` and order id `G1-<mac>`. It also logs that against `_eq.Id`, which by now is the second attempt's equipment. The receiver has no way to see that the answer belongs to something else.

The second gap is repetition. Nothing is consumed when a result is delivered. `_resCallback` stays set until `ClearPayment` runs, so if a success is handed to the manager twice, the callback fires twice with the same transaction id. The main activity probably forwards activity results for the request code into the SDK, which then calls back here. That path is not something this class controls, so the class should guard its own contract: one answer per started payment.

My fix is to replace the two loose fields with one record of the outstanding payment. A small private `PendingPayment` class holds the `OrderId`, the equipment (as `Eq`), and the `Callback`, all set together. I name the equipment field `Eq` rather than `Equipment`. A member called `Equipment` inside the class would collide with the `Equipment` namespace that the type name `Equipment.Equipment` is written through.

Using one reference matters. The id, the equipment and the callback belong together, and swapping a single reference means they can never drift apart. Today `ClearPayment` nulls the callback but leaves `_eq` pointing at the old equipment; that kind of half-cleared state goes away.

Every callback goes through a private `TakePending(orderId)`. It returns the outstanding payment and clears `_pending` in the same step, so a second delivery finds nothing and does nothing. If the caller passes an order id that is not empty and not equal to the pending one, it returns null and leaves the pending payment in place. The right answer for the current attempt may still be on its way, so a stray result must not close it. I could have compared ids inside each callback, but that would repeat the same match-and-consume logic three times. It would also make it easy for one path to forget the consume.

`OnCancel` has no order data; its comment already says so. It calls `TakePending(null)`, so a cancel always closes whatever is outstanding. The `string p0` it receives is not shown to be an order id, so I leave it unused rather than guess what it holds. `OnFailure` and `OnSuccess` pass `p0.OrderId`. I treat an empty or null failure order id as "unknown" and let it close the pending payment, because an SDK failure can plausibly happen before an order is attached. Dropping such a failure would leave the user waiting for an answer that never comes.

A mismatched result is logged with the existing `BackendService.LogEvent(SystemEvent.Debug(SystemEvent.MobilePayEvent, …))` pattern. The message names the ignored id and the awaited id, and the event is filed under the stray order id and the pending equipment's `Id`. Without this, a late success for an old order would vanish silently. Someone checking the backend for a transaction that was charged but never acted on would have no trace. When nothing is pending at all, the result is dropped as it is today, with no log, since there is no equipment id to attach it to.

`PerformPayment` keeps its order of steps: build the payment, build the intent, and only then record the payment as pending. The existing comment promises that an exception from `CreatePaymentIntent` leaves the previous callback in place. I keep that promise and reword it for the whole pending payment. The price and MAC are now read from the `eq` parameter instead of `_eq`; the values are the same. A side effect is that a throwing `CreatePaymentIntent` no longer overwrites the stored equipment either, which the old early `_eq = eq` did.

The delivered values do not change. The cancel still passes empty ids, a zero amount and an empty string. The failure still passes the SDK order id, an empty transaction id, zero and the `MP Error Code: …` text. The success still passes order id, transaction id, zero and the same JSON with `PaymentType`, `Provider` and `Version`. The log messages keep their text. The one visible change on these paths is that the equipment id in the log is the one the order was started with. I keep the null-callback check: a caller that passes no callback still gets nothing, and the payment is still consumed.

`ClearPayment` now drops the whole pending record. Any later result, including the answer to the cleared order, finds nothing and is ignored, which matches what dropping the callback meant before. The old comment warning that `_eq` must have been set by `PerformPayment` before a result arrives no longer applies, because the equipment now travels with the pending payment. I remove it, and I rewrite the file's header comment to describe the one-shot, order-matched delivery.

The public surface is untouched: the constructor, `SetMerchant`, `IsPaymentPossible`, `RequestPaymentInstall`, `PerformPayment`, `ClearPayment`, `MOBILEPAY_PAYMENT_REQUEST_CODE` and `SandboxMerchantId`. The main activity's construction with `this` and its request-code comparison compile and behave as before. There is no threading change. The SDK callbacks probably arrive on the main thread, as they do now, and the swap of `_pending` is no less safe than the old field writes.

The two scenarios under the new lines work like this. In the overlap case, `_pending.OrderId` is `G2-<mac>`, and a success for `G1-<mac>` returns null from `TakePending`. The callback is not called, a debug event names both ids, and the second attempt stays open for its own answer. In the repeat case, the first success for `G2-<mac>` consumes the pending payment and invokes the callback once. The second delivery finds `_pending` null and does nothing.

A test should pin these down with a fake callback counting calls. Cover a matching success delivered once, then delivered twice. Cover a success for a foreign order id, which must not invoke the callback and must leave a later matching success working. Cover a failure with an empty order id, which must close the payment, and a cancel with no prior `PerformPayment`, which must do nothing. Add a `ClearPayment` followed by a matching success, which must do nothing.

@@ -1,10 +1,12 @@
 /*
  * Bridges the app's PaymentManager to the ZenbeNix SDK. PerformPayment builds a payment from the
- * equipment's price and MAC address, stores the equipment and result callback, and launches the
- * SDK's payment activity from the main activity. The SDK reports back through the IResultCallback
- * methods, which forward to the stored callback only while it is set; ClearPayment drops it. The
- * SDK starts with the sandbox merchant, and SetMerchant switches to a real merchant unless the
- * equipment is in demo mode.
+ * equipment's price and MAC address, records it as the pending payment together with its order id,
+ * equipment and result callback, and launches the SDK's payment activity from the main activity.
+ * The SDK reports back through the IResultCallback methods. Each result answers the pending payment
+ * at most once: it is forwarded only if its order id matches (or it carries none), and the pending
+ * payment is forgotten as soon as it is answered. Results for any other order are ignored and
+ * logged. ClearPayment drops the pending payment. The SDK starts with the sandbox merchant, and
+ * SetMerchant switches to a real merchant unless the equipment is in demo mode.
  */
 using Android.App;
 using System.Json;
@@ -18,13 +20,22 @@
 {
     public class MobilePayPaymentManagerAndroid : Java.Lang.Object, PaymentManager, DK.Zenbenix.Sdk.IResultCallback
     {
-        private PaymentResultCallback _resCallback;
         /// <summary>
         /// The activity is static, so every instance uses the activity passed to the most recently
         /// constructed one.
         /// </summary>
         private static Activity _mainAct;
-        private Equipment.Equipment _eq;
+        /// <summary>
+        /// The payment handed to the SDK and not yet answered; null when none is outstanding.
+        /// </summary>
+        private PendingPayment _pending;
+
+        private class PendingPayment
+        {
+            public string OrderId;
+            public Equipment.Equipment Eq;
+            public PaymentResultCallback Callback;
+        }
 
         public MobilePayPaymentManagerAndroid(Activity act)
         {
@@ -64,26 +75,47 @@
 
         public void PerformPayment(Equipment.Equipment eq, PaymentResultCallback resCallback)
         {
-            _eq = eq;
-
             var payment = new DK.Zenbenix.Sdk.Model.Payment();
             // The decimal price is handed on as text, so the BigDecimal carries it exactly.
-            payment.ProductPrice = new BigDecimal(_eq.Price.ToString(System.Globalization.CultureInfo.InvariantCulture));
+            payment.ProductPrice = new BigDecimal(eq.Price.ToString(System.Globalization.CultureInfo.InvariantCulture));
             // Joining a fresh GUID with the equipment's MAC makes each attempt's order id unique
             // while still naming the device.
-            payment.OrderId = $"{Guid.NewGuid()}-{_eq.RealMAC.ToString()}";
+            var orderId = $"{Guid.NewGuid()}-{eq.RealMAC.ToString()}";
+            payment.OrderId = orderId;
 
             var paymentIntent = ZenbeNix.Instance.CreatePaymentIntent(payment);
-            // The callback is stored only after the intent is built, so an exception from
-            // CreatePaymentIntent leaves the previous callback in place.
-            _resCallback = resCallback;
+            // The payment becomes pending only after the intent is built, so an exception from
+            // CreatePaymentIntent leaves the previous pending payment in place. A new payment
+            // replaces the previous one, whose late results are then ignored.
+            _pending = new PendingPayment { OrderId = orderId, Eq = eq, Callback = resCallback };
 
             _mainAct.StartActivityForResult(paymentIntent, MOBILEPAY_PAYMENT_REQUEST_CODE);
         }
 
         public void ClearPayment()
         {
-            _resCallback = null;
+            _pending = null;
+        }
+
+        /// <summary>
+        /// Hands out the pending payment and forgets it, so each payment is answered once.
+        /// A non-empty orderId must match the pending order; a result for any other order is
+        /// ignored and logged, and the pending payment stays open for its own result.
+        /// </summary>
+        private PendingPayment TakePending(string orderId)
+        {
+            var pending = _pending;
+            if (pending == null)
+                return null;
+
+            if (!string.IsNullOrEmpty(orderId) && orderId != pending.OrderId)
+            {
+                BackendService.LogEvent(SystemEvent.Debug(SystemEvent.MobilePayEvent, $"Ignored result for order {orderId}, waiting for {pending.OrderId}", orderId, pending.Eq.Id));
+                return null;
+            }
+
+            _pending = null;
+            return pending;
         }
 
 
@@ -91,19 +123,21 @@
         public void OnCancel(string p0)
         {
 
-            // Cancellation carries no order data, so empty ids and a zero amount are passed.
-            if (_resCallback != null)
-                _resCallback(PaymentResult.Cancelled, "", "", decimal.Zero, "");
+            // Cancellation carries no order data, so it closes whatever payment is pending and
+            // empty ids and a zero amount are passed.
+            var pending = TakePending(null);
+            if (pending != null && pending.Callback != null)
+                pending.Callback(PaymentResult.Cancelled, "", "", decimal.Zero, "");
         }
 
         public void OnFailure(DK.Zenbenix.Sdk.Model.FailureResult p0)
         {
-            if (_resCallback != null)
+            // A failure without an order id is taken to belong to the pending payment.
+            var pending = TakePending(p0.OrderId);
+            if (pending != null && pending.Callback != null)
             {
-                _resCallback(PaymentResult.Error, p0.OrderId, "", decimal.Zero, $"MP Error Code: {p0.ErrorCode} ({p0.ErrorMessage})");
-                // _eq is read here, so PerformPayment must have run before the SDK reports a
-                // failure or success.
-                BackendService.LogEvent(SystemEvent.Debug(SystemEvent.MobilePayEvent, $"MP Error Code: {p0.ErrorCode} ({p0.ErrorMessage})", p0.OrderId, _eq.Id));
+                pending.Callback(PaymentResult.Error, p0.OrderId, "", decimal.Zero, $"MP Error Code: {p0.ErrorCode} ({p0.ErrorMessage})");
+                BackendService.LogEvent(SystemEvent.Debug(SystemEvent.MobilePayEvent, $"MP Error Code: {p0.ErrorCode} ({p0.ErrorMessage})", p0.OrderId, pending.Eq.Id));
             }
 
         }
@@ -118,10 +152,11 @@
             paymentDataJson.Add("Version", 1);    // inicialni verze poslani
 
 
-            if (_resCallback != null)
+            var pending = TakePending(p0.OrderId);
+            if (pending != null && pending.Callback != null)
             {
-                _resCallback(PaymentResult.Success, p0.OrderId, p0.TransactionId , decimal.Zero, paymentDataJson.ToString());
-                BackendService.LogEvent(SystemEvent.Debug(SystemEvent.MobilePayEvent, $"OK. TID:{p0.TransactionId}", p0.OrderId, _eq.Id));
+                pending.Callback(PaymentResult.Success, p0.OrderId, p0.TransactionId , decimal.Zero, paymentDataJson.ToString());
+                BackendService.LogEvent(SystemEvent.Debug(SystemEvent.MobilePayEvent, $"OK. TID:{p0.TransactionId}", p0.OrderId, pending.Eq.Id));
             }
         }
     }
